A received button-configuration broadcast is decoded, but what it says about the buttons is lost. Each entry's identifier, short press and long press values are read and then dropped, so a caller learns how many buttons the radio declares and nothing about any of them. Callers should be able to see which buttons a broadcast describes, in message order, and get the short and long press values for a given button. A broadcast whose declared struct size is too small to hold those fields should report no buttons rather than values taken from overlapping entries.

The broadcast constructor does nearly all the work and then throws the result away. It creates ButtonInfoList, loops over the declared buttons, fills a local buttonInfo from three big-endian 16-bit reads, and reaches the closing brace of the loop without storing it. The list is therefore empty for every message. It is also private, so even a filled list would be out of reach for a caller. Both halves need mending: storing the entries alone changes nothing that anyone can observe, and an accessor alone would always report nothing.

Take a 40-byte message with a count of 3 and a struct size of 10, where the bytes from offset 17 are 00 01 00 05 00 00 00 09. Today the loop reads identifier 1, short press 5 and long press 9, drops them, does the same for the entry at 27, and stops at the third because it would end at 45. What is left is NumOfButtons equal to 3 and an empty list. With the change the list holds two entries, the identifiers come back as 1 followed by whatever stands at offset 27, and looking up button 1 gives 5 and 9.

Adding to the list forces a small change in how the local is made. At the moment buttonInfo is declared without an initial value and its fields are assigned one by one, which the compiler accepts as long as the whole value is never used. The declaration only compiles that way if ButtonInfo is a struct. If it has any field beyond the three set here, passing it to Add would be a definite assignment error. The gap at entry offset 4 makes an extra field plausible, so I start from new ButtonInfo(), which is safe either way and leaves unread fields at zero.

The obvious way to expose the data is a public property returning the list. I avoid that for two reasons. ButtonInfo is declared elsewhere and may not be public, in which case a public member mentioning it would not compile; that would have to be checked first. A returned List would also let any caller alter the decoded message. Two methods that speak only in UInt16 avoid both: GetButtonIdentifiers returns a fresh array, and TryGetButton gives the press values for one identifier.

Once the entries matter, the struct size matters too. The loop steps by ButtonInfoStructSize but always reads up to 8 bytes into an entry, and the only check is against the end of the buffer. With a size of 6, the long press of entry 0 sits at offset 23, which is also where the identifier of entry 1 is read. With a size of 0, every pass reads the same 8 bytes at offset 17, so a count of 3 would store one button three times. That is harmless while the values are discarded, but it would become wrong data as soon as they are kept.

I therefore take the number of entries to decode as zero when the size is below 8, and as NumOfButtons otherwise. Throwing would be harsher than needed, because the constructor accepts such a message today and the function, count and size are still worth having. Sizes of 8 and above walk exactly as before, including the default 10, and the stop for a truncated buffer stays as it is.

NumOfButtons keeps the declared value, so existing readers of that field see no difference. The number of identifiers returned can be smaller, and the comments say so. If an identifier appears twice, the array shows both and the lookup returns the first, which keeps message order meaningful. An unknown identifier gives false with both values at 0.

A test should pin the 40-byte case: two identifiers in order, the press values of each, and NumOfButtons still 3. It should also cover a value with the high bit set, such as FF FE coming back as 65534, sizes 0 and 6 giving an empty array, size 8 giving adjacent entries, and a lookup that finds nothing.

@@ -2,7 +2,8 @@
  * Builds and decodes button-configuration messages at fixed offsets after the 14 bytes of XNL
  * header and XCMP word. The request writes three bytes from offset 14, and the reply reads result
  * and function. The broadcast reads a function, a count and a struct size, then walks per-button
- * structures starting at offset 17.
+ * structures starting at offset 17 and keeps them, so that the press values of a button can be
+ * looked up by its identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         public byte NumOfButtons = 0;
         public byte ButtonInfoStructSize = 10;
         
+        // Entries decoded from the message, in message order. Holds fewer than NumOfButtons when
+        // the message is cut short or its struct size is too small.
         private List<ButtonInfo> ButtonInfoList;
 
         public XCMP_ButtonConfigBrdcst(byte[] s) : base(s) {
@@ -64,19 +67,50 @@
             NumOfButtons = s[15];
             ButtonInfoStructSize = s[16];
             ButtonInfoList = new List<ButtonInfo>();
-            for (int i = 0; i < NumOfButtons; i++) {
+            // Entries shorter than the 8 bytes read below would overlap each other, so a struct
+            // size under 8 yields no entries.
+            int entriesToDecode = (ButtonInfoStructSize < 8) ? 0 : NumOfButtons;
+            for (int i = 0; i < entriesToDecode; i++) {
                 // Stops once the 8 bytes read for entry i would run past the buffer; e.g. 40 bytes
                 // with size 10 allows i = 0 (ends at 25) and i = 1 (ends at 35) but not i = 2
                 // (45).
                 if (17 + (ButtonInfoStructSize * i) + 8 > s.Length) {
                     break;
                 }
-                ButtonInfo buttonInfo;
+                ButtonInfo buttonInfo = new ButtonInfo();
                 // Each field is a big-endian 16-bit value at entry offsets 0, 2 and 6.
                 buttonInfo.ButtonIdentifier = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(s, 17 + (ButtonInfoStructSize * i)));
                 buttonInfo.ShortPress = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(s, 17 + (ButtonInfoStructSize * i) + 2));
                 buttonInfo.LongPress = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(s, 17 + (ButtonInfoStructSize * i) + 6));
+                ButtonInfoList.Add(buttonInfo);
             }
+        }
+
+        // Identifiers of the decoded entries, in message order. The array can be shorter than
+        // NumOfButtons, which is the count the message declares.
+        public UInt16[] GetButtonIdentifiers()
+        {
+            UInt16[] identifiers = new UInt16[ButtonInfoList.Count];
+            for (int i = 0; i < identifiers.Length; i++) {
+                identifiers[i] = (UInt16)ButtonInfoList[i].ButtonIdentifier;
+            }
+            return identifiers;
+        }
+
+        // Gets the press values of one button. The first entry wins if an identifier occurs twice.
+        // Returns false, with both values 0, when no decoded entry has the identifier.
+        public bool TryGetButton(UInt16 buttonIdentifier, out UInt16 shortPress, out UInt16 longPress)
+        {
+            shortPress = 0;
+            longPress = 0;
+            foreach (ButtonInfo buttonInfo in ButtonInfoList) {
+                if (buttonInfo.ButtonIdentifier == buttonIdentifier) {
+                    shortPress = (UInt16)buttonInfo.ShortPress;
+                    longPress = (UInt16)buttonInfo.LongPress;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override byte[] GetBytes() { return null; }
